Integer reads in the CIP stream reader give correct values only on a little-endian machine. On a big-endian host every 16, 32 and 64 bit value comes out byte-reversed, whichever byte order was asked for, and the file's own header admits the assumption. Please make the decoded value depend only on the bytes in the buffer and the BigEndian setting, never on the machine running the code. Results on little-endian hosts, cursor movement and the exception for a buffer that is too short must stay as they are. Bring the comments into line.

The three integer readers share one recipe. Each allocates a small array, fills it from RawData in straight or reversed order depending on BigEndian, hands it to BitConverter and then moves the cursor. The arranging step always aims for least significant byte first, which is the layout BitConverter expects only when the machine itself is little-endian. The header comment says as much: the swap assumes a little-endian host.

That assumption is the root of the problem. BitConverter interprets an array in the native order of the processor, so the same prepared array means two different numbers on two kinds of machine. The setting on the reader describes the data, but the outcome depends on the data and the host together. Nothing in these methods checks the host, so on a big-endian machine the wrong number comes back without any error.

Take the bytes 0x12 0x34 0x56 0x78 read as a 32 bit value with BigEndian set. Today the temporary array holds 0x78, 0x56, 0x34, 0x12, and a little-endian host turns that into 0x12345678, which is right. A big-endian host reads the same array as 0x78563412. With BigEndian cleared the two results trade places, so the big-endian host is wrong in both modes.

The practical effect would reach well beyond a single field. FileManager reads a session identifier with ReadUInt32, and it reads a 16 bit count that it then passes to ReadBytes. A session identifier sent as 01 00 00 00 would become 16777216 instead of 1. A String2 value carries a UInt16 character count in front, so a count of 3 would be taken as 768 and the string read would go wrong as well.

The smallest repair would be to compare BigEndian with BitConverter.IsLittleEndian and swap only when the two are equal. That is correct, but it keeps the awkward part: the reader would still arrange bytes for the host and then let the host interpret them, in three copies, with every index written out by hand. It also adds a condition whose second half is hard to exercise on an ordinary development machine.

I prefer to take the host out of the calculation altogether. If I start from zero and, for each byte from most to least significant, shift the accumulated value left by eight bits and merge the byte in, the answer is defined by arithmetic. Shifts in C# work on the value and not on its memory layout, so there is no host case to consider. The only decision left is which end of the field holds the most significant byte, and that is exactly what BigEndian states.

The calculation is the same for all widths, so it belongs in one private method that takes the size in bytes and returns a UInt64. ReadUInt16 and ReadUInt32 cast the result down, and ReadUInt64 returns it directly. The casts lose nothing, because two bytes can never exceed 0xFFFF and four bytes can never exceed 0xFFFFFFFF. The public methods keep their names, signatures and return types, so existing calls such as sessionID = reader.ReadUInt32() compile unchanged.

Following the same four bytes through the new loop with BigEndian set, the running value goes 0x12, 0x1234, 0x123456, 0x12345678. With BigEndian cleared the loop begins at the last byte of the field, so it goes 0x78, 0x7856, 0x785634, 0x78563412. Both match what a little-endian host produces today, and both are now the same everywhere. The two byte example in the comment, 0x12 0x34, still gives 0x1234 or 0x3412, so its mention of a little-endian host can go.

The index arithmetic is where a slip would hurt. For a field of size bytes the big-endian index is position plus i, and the other one is position plus size minus one minus i. At i equal to zero the second form points at the last byte of the field, and at i equal to size minus one it points at position itself. Both therefore cover exactly the bytes of the field, each of them once, and never touch a neighbour.

Short buffers need care, because callers may rely on how they fail. Today a 32 bit read with three bytes left throws IndexOutOfRangeException from the array access, and the cursor is still where it was, since position moves only after the conversion. I keep that by advancing position after the loop. In little-endian mode the failing access now comes first instead of last, but the exception type and the unmoved cursor are the same. A null RawData still ends in a NullReferenceException from the same kind of access.

Bytes with the top bit set are the other classic trap when shifting. The elements of RawData are unsigned, so 0xFF widens to 255 with no sign extension, and the accumulator is unsigned as well. Four bytes of 0xFF give 4294967295, and eight give the maximum UInt64. Had I accumulated in an int, the 32 bit case would have passed through negative numbers and the 64 bit case would have lost its upper half.

A small side benefit is that the temporary array disappears from every integer read. I would not make the change for that reason alone, since the arrays are tiny, but a response with several timestamps, sizes and checksums no longer allocates one per field. The shared loop also consults BigEndian for each byte, which is a plain property read and costs nothing worth avoiding.

The comments have to follow the code. The header must stop naming BitConverter and the little-endian assumption, and say that the host plays no part. BigEndian itself has no description, although it is now the sole thing that decides the order, so I want a short summary stating what true and false mean and that it is looked up on each integer read. CipStreamWriter probably deserves a check for the same assumption, but that is separate work and the reader is correct without it.

Tests should read the bytes 0x01 to 0x08 at each width with BigEndian both set and cleared, compare against literal values, and repeat with bytes of 0xFF. A sequence of mixed widths from one buffer would pin the cursor, because any wrong advance spoils the next value. Buffers one byte too short should throw IndexOutOfRangeException, and a ReadByte afterwards should still return the first byte of the failed field. On a little-endian machine these cases pass before and after, so they guard against regressions; proving the repair itself needs a run on a big-endian host or an emulated one.

@@ -1,7 +1,7 @@
 /*
  * Decodes values in sequence from a byte array, keeping a cursor that each read advances by the
- * size of the value it consumed. Multi-byte integers have their bytes arranged according to
- * BigEndian and are then converted with BitConverter, so the swap assumes a little-endian host.
+ * size of the value it consumed. Multi-byte integers are built arithmetically from their bytes in
+ * the order that BigEndian selects, so the result does not depend on the byte order of the host.
  * Strings use the String2 layout that CipStreamWriter produces: a UInt16 character count followed
  * by that many UTF-16 little-endian characters. FileManager builds one reader per response and
  * reads the fields in the exact order the service lays them out.
@@ -80,74 +80,16 @@
 
         public UInt16 ReadUInt16()
         {
-            byte[] v = new byte[2];
-
-            // Example on a little-endian host: the bytes 0x12 0x34 give 0x1234 when BigEndian is
-            // set and 0x3412 otherwise.
-            if (BigEndian)
-            {
-                v[1] = RawData[position];
-                v[0] = RawData[position + 1];
-            }
-            else
-            {
-                v[0] = RawData[position];
-                v[1] = RawData[position + 1];
-            }
-            UInt16 rd = BitConverter.ToUInt16(v, 0);
-            position += 2;
-            return rd;
+            // Example: the bytes 0x12 0x34 give 0x1234 when BigEndian is set and 0x3412 otherwise.
+            return (UInt16)ReadUnsigned(2);
         }
         public UInt32 ReadUInt32()
         {
-            byte[] v = new byte[4];
-            if (BigEndian)
-            {
-                v[3] = RawData[position];
-                v[2] = RawData[position + 1];
-                v[1] = RawData[position + 2];
-                v[0] = RawData[position + 3];
-            }
-            else
-            {
-                v[0] = RawData[position];
-                v[1] = RawData[position + 1];
-                v[2] = RawData[position + 2];
-                v[3] = RawData[position + 3];
-            }
-            UInt32 rd = BitConverter.ToUInt32(v, 0);
-            position += 4;
-            return rd;
+            return (UInt32)ReadUnsigned(4);
         }
         public UInt64 ReadUInt64()
         {
-            byte[] v = new byte[8];
-
-            if (BigEndian)
-            {
-                v[7] = RawData[position];
-                v[6] = RawData[position + 1];
-                v[5] = RawData[position + 2];
-                v[4] = RawData[position + 3];
-                v[3] = RawData[position + 4];
-                v[2] = RawData[position + 5];
-                v[1] = RawData[position + 6];
-                v[0] = RawData[position + 7];
-            }
-            else
-            {
-                v[0] = RawData[position];
-                v[1] = RawData[position + 1];
-                v[2] = RawData[position + 2];
-                v[3] = RawData[position + 3];
-                v[4] = RawData[position + 4];
-                v[5] = RawData[position + 5];
-                v[6] = RawData[position + 6];
-                v[7] = RawData[position + 7];
-            }
-            UInt64 rd = BitConverter.ToUInt64(v, 0);
-            position += 8;
-            return rd;
+            return ReadUnsigned(8);
         }
 
         public string ReadString()
@@ -178,6 +120,28 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Combines the next size bytes (at most 8) into an unsigned value and advances past them.
+        /// The value is built with shifts, most significant byte first, so the byte order of the
+        /// host plays no part. The cursor moves only after every byte has been read: a read that
+        /// runs off the end of RawData throws IndexOutOfRangeException and leaves it in place.
+        /// </summary>
+        private UInt64 ReadUnsigned(int size)
+        {
+            UInt64 value = 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                // The most significant byte is the first one of the field when BigEndian is set
+                // and the last one otherwise.
+                int index = BigEndian ? position + i : position + size - 1 - i;
+                value = (value << 8) | RawData[index];
+            }
+            position += size;
+            return value;
+        }
+
         /// <summary>
         /// Rewinds to the start of the same RawData so it can be read again.
         /// </summary>
@@ -194,6 +158,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the most significant byte of an integer comes first in RawData, false when it
+        /// comes last. It is looked up on each integer read, so a new setting applies from the next
+        /// read on.
+        /// </summary>
         public bool BigEndian
         {
             get;
